When a breakable background object breaks, its broken pieces are supposed to fade out before the object is removed. At present the fade only reaches renderers that sit directly on the object's own children, and only the first material of each. Broken models built as a group holding several fragments do not fade at all. Neither do extra materials on multi-material pieces. Those stay fully opaque and then vanish when the object is destroyed. Every visible broken piece should fade smoothly, at any depth and on every material, and the break particle effect should be left alone.

After the break animation has waited out its length, Process_BreakObj runs a 1.5 s loop. Each frame it walks `transform.GetChildCount()` direct children, skips the inactive ones and the ones whose `renderer` is null, and writes a lerped alpha into `meshTransform.renderer.material.color`. That covers one level of the hierarchy and one material per renderer. Nothing below a direct child is touched, and neither are the second and later materials on a renderer, because `renderer.material` is only the first one.

This goes wrong for how a broken variant is usually authored. A "broken" child is often just a grouping node with no renderer, and the fragment meshes sit under it. For such an object the loop finds no renderer on the group and skips it, so all the fragments keep alpha 1 for the whole fade. They then disappear at once when ObjectManager destroys the object. Take a group with four fragment children. Today, at 0.75 s, ratio is 0.5 and the wanted alpha is 0.55, yet all four fragments are still at 1. A fragment with two materials has a similar problem when it sits directly under the object: its first material reaches 0.55 and its second stays at 1. The alpha values themselves are correct: Lerp from 1 to 0.1, clamped once ratio passes 1. The problem is only which renderers and materials get them.

I want the set of things to fade gathered once, just before the loop starts. I'll use a small recursive helper that walks the whole subtree with the calls the file already uses: GetChildCount, GetChild, `gameObject.active` and `renderer`. It keeps every active descendant that has a renderer. From those renderers I take every entry of `renderer.materials` into a list. The loop then only writes alpha into that list. Gathering once has a second benefit. The current loop goes through the `renderer.material` accessor for every child on every frame, and `materials` allocates a fresh array per call, so reading it per frame would be wasteful.

Another option is `GetComponentsInChildren<Renderer>()`. It fixes the depth problem in one call. But whether it includes inactive objects depends on the overload and engine version, and this file already treats `gameObject.active` as the rule for what gets faded. An explicit walk keeps that rule exactly. The intact `_staticObj` was switched off by `SetActiveBreakState(true)`, so it is still excluded.

The walk keeps descending below an inactive object, but it only adds renderers whose own object is active. SetActiveRecursively sets whole subtrees together, so in practice an inactive node's children are inactive too. Recursing anyway means a stray active child under an inactive node is still handled by its own flag, with no guess about the parent.

The break effect needs separate handling. With the walk reaching every depth, all the particle renderers under `_breakEffect` would now get their `material.color` written as well. Particle shaders probably often have no main colour property, and the emitters fire a single burst that ends on its own timing. So I skip the `_breakEffect` subtree entirely. If `_breakEffect` is itself a direct child with a renderer, it used to be faded and now is not. That is the intended difference. The broken meshes, not the effect, are what should fade.

Collecting once rather than every frame does change one thing. An object deactivated during the fade would now still be written to. Nothing in the coroutine toggles activity after the break, and the objects are only destroyed after the loop ends, so the cached list stays valid. The collection needs `List<T>`, which means importing System.Collections.Generic. RingOutObjBehaviour derives from this class and overrides only Start and ProcessHit_Local, so it gets the corrected fade unchanged. I'll also reword the comment above the fade, which currently says it fades each active child.

A test should build a breakable with a renderer-less group child holding two fragment meshes, one of them with two materials. It should check that at about half the fade time every material of both fragments has alpha near 0.55, and at the end 0.1. It should also check that renderers under `_breakEffect` and under the inactive `_staticObj` keep their original colour. An object whose renderers all sit on direct children with a single material each should fade exactly as it does today.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class BgBreakableBehaviour : TorchCharacterController {
 
@@ -61,6 +62,25 @@
 				foreach(ParticleEmitter par in particles)
 					par.Emit();
 			}
+		}
+	}
+
+	/// <summary>
+	/// Gathers the renderers to fade after a break: every active descendant of parent, at any depth,
+	/// that has a renderer. The _breakEffect subtree is left out so its particles are not tinted.
+	/// </summary>
+	void CollectFadeRenderers(Transform parent, List<Renderer> result)
+	{
+		for(int i = 0; i < parent.GetChildCount(); ++i)
+		{
+			Transform chd = parent.GetChild(i);
+			if(chd == _breakEffect)
+				continue;
+
+			if(chd.gameObject.active && null != chd.renderer)
+				result.Add(chd.renderer);
+
+			CollectFadeRenderers(chd, result);
 		}
 	}
 
@@ -191,8 +211,16 @@
 		
 		yield return new WaitForSeconds(animation.clip.length);
 		
-		// Fades each active child's renderer alpha from 1 to 0.1 over 1.5 s; at 0.75 s the ratio
-		// is 0.5 and alpha is 0.55. Children without a renderer are skipped.
+		// Fades every material of every active renderer below this object, at any depth and
+		// outside _breakEffect, from alpha 1 to 0.1 over 1.5 s; at 0.75 s the ratio is 0.5 and
+		// alpha is 0.55. The materials are gathered once before the fade starts.
+		List<Renderer> fadeRenderers = new List<Renderer>();
+		CollectFadeRenderers(transform, fadeRenderers);
+
+		List<Material> fadeMaterials = new List<Material>();
+		foreach(Renderer meshRenderer in fadeRenderers)
+			fadeMaterials.AddRange(meshRenderer.materials);
+
 		float fadeOutTime = 1.5f;
 		float accumTime = 0f;
 		float alpha = 1f;
@@ -204,19 +232,12 @@
 			
 			alpha = Mathf.Lerp(1f, 0.1f, ratio);
 			
-			for(int i = 0; i < transform.GetChildCount(); i++)
-			{
-				Transform meshTransform = transform.GetChild(i);
-				if(meshTransform.gameObject.active)
-				{
-					if(null == meshTransform.renderer)
-						continue;
-					
-					Color meshColor = meshTransform.renderer.material.color;
-					meshColor.a = alpha;
-					meshTransform.renderer.material.color = meshColor;
-				}
-			}		
+			foreach(Material mat in fadeMaterials)
+			{
+				Color meshColor = mat.color;
+				meshColor.a = alpha;
+				mat.color = meshColor;
+			}
 		}
 		
 		// Removal goes through ObjectManager first; if that reports failure, the GameObject is
